The Path Curiosity tab lists every path in the scenario, one row each, empty ones included. Once a map has more than a handful of paths, finding the one that crosses a given tile means reading every chain of tile indices by eye.

Let the user narrow the list to paths through a typed tile index and, separately, hide empty paths. Rows must keep their real path numbers, the selected path must stay listed, and the tab should say when some paths are not shown. Creating a path or leaving the tab brings back the full list.

Draw walks the whole PathCuriosities array and gives each entry a row. A path with curiosities gets a "Path {0} : " label and its tile indices joined by arrows, and any other gets a row as well. Nothing lets the user ask for less, so the list grows with the scenario, and the only way to find a path from a tile is to read each chain.

Two questions come up while editing: which path crosses this tile, and which paths hold anything at all. I answer the first with a text field and the second with a toggle, both above the rows. They combine, so a path has to satisfy each one that is active. With the field blank and the toggle off, every path is listed with the same row content as now, and the only difference is the two extra controls on top.

Take three paths: path 0 through tiles 12, 40 and 7, path 1 empty, and path 2 through tiles 3 and 120. Today all three rows appear whatever the user is looking for. With 12 typed and nothing selected, only "Path 0 : " with "12 -> 40 -> 7" remains, followed by "1 of 3 paths shown". With the field blank and empty paths hidden, paths 0 and 2 remain and the line reads "2 of 3 paths shown".

Path 2 in that example shows why I match whole indices and not substrings. Searching the joined text for "12" would also hit 120, which is a different tile. I therefore compare the text of each index with the typed text while the chain is being built. That text is exactly what the row prints, so what the user reads is what they can type. Parsing the input to a number is the alternative, but it needs a rule for input that does not parse. With text, such input simply matches no path, and the count line makes that plain. Surrounding spaces are trimmed, so a field holding only spaces counts as blank.

The decision to list a row has to come before any layout call for that row, including the leading space, otherwise skipped paths would leave gaps. The chain is currently built inside the horizontal group, after the first label, so I move that loop ahead of the spacing. For an empty path the loop body never runs and the text stays empty, which is harmless because that branch does not print it.

Row numbers must not be renumbered. The loop variable is the path's position in the snapshot, and the label prints it. The row's own remove and select controls probably act on that same position, so a compacted numbering could send a removal to the wrong path. Skipping with continue keeps the original index for every row that is drawn, and path 2 is still called path 2 when it is the only one on screen.

The selected path needs an exception. If a filter hid it, the user could go on placing curiosities on a path they no longer see. I keep the row whose index equals the cursor's PathIndex whatever the filter says. With path 2 selected and 12 typed, rows 0 and 2 are both listed and the line says "2 of 3 paths shown". When there is no path cursor I use -1, which no loop index equals, so nothing is exempt.

Immediate mode drawing brings one trap. Unity runs a layout pass and then an input or repaint pass, and both must issue the same controls. If typing a character changed the row count halfway through the input pass, the layout groups would no longer line up. So I read the filter text, the toggle and the selected index into locals before drawing the filter controls, and the loop uses only those locals. A change made in one pass takes effect from the next, which the user will not notice. The same reasoning covers a selection changed from inside a row.

Creating a path needs care too. A new path presumably starts out empty, so either filter would hide it straight after the click, and the button would seem to do nothing. I clear both filters when the button is pressed. Keeping them and relying on the count line would be less intrusive, but the natural next step is to select the new path and fill it, and that needs its row. The reset happens after the rows are drawn, so it also respects the pass rule above.

I clear the filters in Stop as well. A tile index typed for one map means little on another, and a forgotten filter from an earlier visit would make paths look lost. The count line appears only when at least one path is left out, so an unfiltered tab gains no extra text below the rows.

The filter state lives in two private fields with defaults that list everything, and nothing public changes shape. The scenario editor window creates this tab with no arguments, and that keeps working. Filtering is display only: it posts no order and does not touch the snapshot, so it cannot alter the scenario. The cost is one string comparison per tile index, next to the string building that already happens on each pass.

A test, or a manual check in the editor, should pin down the three-path example: 12 lists path 0 and not path 2, and 120 lists path 2 under its own number. It should also confirm that hiding empty paths drops path 1 unless it is selected, that a field of spaces lists everything, and that pressing "Create new path" under a filter restores the full list. Typing quickly into the field while rows come and go is worth trying by hand, since layout mismatches only show up at run time.

@@ -1,7 +1,8 @@
 /*
  * Defines an editor tab for building paths of curiosities, where each path is an ordered list of
  * tile indices read from the path curiosity editor snapshot. Start and Stop tie that snapshot's
- * lifetime to the tab. Draw lists the paths and posts add or remove orders to the sandbox. Its
+ * lifetime to the tab. Draw lists the paths, optionally narrowed to those through a given tile or
+ * to those that are not empty, and posts add or remove orders to the sandbox. Its
  * toggles and name list switch the shared editor path curiosity cursor between selecting a path,
  * removing curiosities and creating a chosen curiosity. The cursor is read again on every frame,
  * so the controls always reflect its current state.
@@ -29,6 +30,16 @@
 		/// </summary>
 		private FilteredSelectionList curiosityList;
 
+		/// <summary>
+		/// Tile index typed by the user; only paths through that tile are listed. Blank lists all.
+		/// </summary>
+		private string tileFilterText = string.Empty;
+
+		/// <summary>
+		/// Whether paths without any curiosity are left out of the list.
+		/// </summary>
+		private bool hideEmptyPaths;
+
 		public override string Name
 		{
 			get
@@ -55,6 +66,7 @@
 		{
 			base.Stop();
 			Snapshots.PathCuriosityEditorSnapshot.Stop();
+			this.ResetPathFilter();
 		}
 
 		public override void Draw()
@@ -71,26 +83,47 @@
 
             var paths = Snapshots.PathCuriosityEditorSnapshot.PresentationData.PathCuriosities;
             int length = paths.Length;
+			// Read before the filter controls and rows are drawn, so a change made in this pass applies
+			// from the next one and the number of rows always matches the layout pass.
+			string activeTileFilter = this.tileFilterText.Trim();
+			bool isHidingEmptyPaths = this.hideEmptyPaths;
+			int selectedPathIndex = editorPathCuriosityCursor != null ? editorPathCuriosityCursor.PathIndex : -1;
+			int shownPathCount = 0;
+			this.DrawPathFilter();
 			for (int i = 0; i < length; i++)
 			{
 				var path = paths.Data[i];
+				int pathLength = path.PathLength;
+				bool isOnFilteredTile = false;
+				string tileIndicesText = string.Empty;
+				// Joins the tile indices in path order, for example tiles 12, 40 and 7 show as
+				// "12 -> 40 -> 7".
+				for (int j = 0; j < pathLength; j++)
+				{
+					if (j != 0)
+					{
+						tileIndicesText += " -> ";
+					}
+					string tileIndexText = path.CuriositiesTileIndex[j].ToString();
+					tileIndicesText += tileIndexText;
+					// Whole indices are compared, so 12 does not match tile 120.
+					if (tileIndexText == activeTileFilter)
+					{
+						isOnFilteredTile = true;
+					}
+				}
+				bool isFilteredOut = (isHidingEmptyPaths && pathLength == 0) || (activeTileFilter.Length != 0 && !isOnFilteredTile);
+				// The selected path stays listed, so the path being edited is never out of sight.
+				if (isFilteredOut && i != selectedPathIndex)
+				{
+					continue;
+				}
+				shownPathCount++;
 				GUILayout.Space(5f);
-				int pathLength = path.PathLength;
 				GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
 				if (pathLength != 0)
 				{
 					GUILayout.Label(string.Format("Path {0} : ", i), Array.Empty<GUILayoutOption>());
-					string tileIndicesText = string.Empty;
-					// Joins the tile indices in path order, for example tiles 12, 40 and 7 show as
-					// "12 -> 40 -> 7".
-					for (int j = 0; j < pathLength; j++)
-					{
-						if (j != 0)
-						{
-							tileIndicesText += " -> ";
-						}
-						tileIndicesText += path.CuriositiesTileIndex[j].ToString();
-					}
 					GUILayout.Label(tileIndicesText, Array.Empty<GUILayoutOption>());
 				}
 				else
@@ -103,9 +136,15 @@
 				GUILayout.EndHorizontal();
 				GUILayout.Space(5f);
 			}
+			if (shownPathCount != length)
+			{
+				GUILayout.Label(string.Format("{0} of {1} paths shown", shownPathCount, length), Array.Empty<GUILayoutOption>());
+			}
 			if (GUILayout.Button("Create new path", Array.Empty<GUILayoutOption>()))
 			{
 				SandboxManager.PostOrder(new EditorOrderPathCuriosityAddPath());
+				// Either filter would hide a path that has no curiosity yet.
+				this.ResetPathFilter();
 			}
 			GUILayout.Space(10f);
 			bool isRemoveModeOn = editorPathCuriosityCursor != null && editorPathCuriosityCursor.Operation == EditorPathCuriosityCursor.Operations.Remove;
@@ -184,6 +223,24 @@
 					cursor.PathIndex = indexPath;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the controls that narrow the path list.
+		/// </summary>
+		private void DrawPathFilter()
+		{
+			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+			GUILayout.Label("Only paths through tile : ", Array.Empty<GUILayoutOption>());
+			this.tileFilterText = GUILayout.TextField(this.tileFilterText, Array.Empty<GUILayoutOption>());
+			GUILayout.EndHorizontal();
+			this.hideEmptyPaths = GUILayout.Toggle(this.hideEmptyPaths, "Hide empty paths", Array.Empty<GUILayoutOption>());
+		}
+
+		private void ResetPathFilter()
+		{
+			this.tileFilterText = string.Empty;
+			this.hideEmptyPaths = false;
 		}
 
 		private void GenerateCuriosityList()
